The DJ EQ can only be reset to one of the built-in presets, and those presets cover only the three band gains and the ten-band curve. A DJ who has dialled in trim, pan, stereo width, mic settings, master gain, limiter and EQ for a particular show cannot keep that setup and recall it later. The only copy is the single EQ block in the current profile, and every knob movement overwrites it.

Let the DJ save the complete live EQ setup under a name they choose. They should be able to bring any saved setup back in one step and delete setups they no longer need. Each action should report a short status message on the page.

Today the DJ EQ has two homes. ActiveMixer.DjEq holds the live values. ProfileManager.CurrentProfile.DjEq holds the saved copy. SyncDjEqFromProfile pushes the saved copy into the mixer at startup. SaveDjEqToProfile runs after every handler and pulls the mixer back into the profile and writes it to disk. That keeps exactly one remembered state per profile, and it is always the most recent one. Nudge the low knob while experimenting, and the setup you had a minute ago is gone.

The only other source of values is SetDjEqPreset, which reads from DjEqPresets. It sets LowGainDb, MidGainDb, HighGainDb and the ten bands, clears the three kills and centres the colour filter. It leaves MusicTrimDb, MusicPan, MusicStereoWidth, the mic settings, MasterGainDb, MasterBalance, SoftLimiterEnabled and EqBypass alone. So a preset is a tonal starting point, not a recallable setup. Nothing lets a user capture their own state.

What I want is a named snapshot of the whole live EQ. The DJ can write one to disk, list the saved ones, load one back into the mixer, and delete one. Snapshots go in their own folder under the user profile's .elnotia directory, one JSON file per name. This follows how plugin configs already live as JSON files under .elnotia/plugins, and it means a user can copy a file to another machine.

For the file contents I reuse Elnotia.Configuration.DjEqSettings rather than inventing a new shape. This file already constructs it with new and assigns every EQ field on it. It is the type the profile stores the EQ as, so it is very probably serializable in the same way. Using it also means a snapshot and the profile's block carry the same fields, and both copy paths stay in step when a field is added.

The main structural point is to stop duplicating the two long field-by-field copy blocks. SyncDjEqFromProfile mixes two concerns: it reads the profile's block and bails on null, and it copies a settings object into the mixer. I split off the second half into a method that takes any DjEqSettings and applies it to the mixer, ending with the same single RecalculateFilters call. SyncDjEqFromProfile keeps its name and signature, which its caller at page setup relies on. It still returns early on a null block and otherwise hands the block to the new method, so startup behaviour is identical.

SaveDjEqToProfile gets the mirror treatment. The copy from mixer into a settings object moves into its own method. That method still ensures Bands10Db has room for ten entries before the Array.Copy, and it does not touch ActivePreset. SaveDjEqToProfile keeps the ??= that creates the block on first use, calls the copy, and then saves the profile. Its observable behaviour does not change: the same fields are written in the same way and the profile is written once. I keep its summary, which still says it runs after each control change. Saving a snapshot then just means building a fresh DjEqSettings, copying the mixer into it, and serializing it indented, matching SavePluginConfigFile.

I considered serializing the profile's DjEq block directly instead of copying from the mixer. The profile copy should equal the mixer after any handler, but it can be null on a profile that never touched the EQ, and it carries ActivePreset. Copying from the live mixer into a new object avoids both issues, and it captures exactly what the DJ is hearing.

Loading reads the file with PropertyNameCaseInsensitive, like LoadPluginConfig, so hand-edited files still load. It applies the result through the new apply method and then calls SaveDjEqToProfile. A loaded snapshot then becomes the profile's saved EQ, exactly as if the DJ had turned every knob to those values. Because the apply method copies Bands10Db only when the file's array has at least ten entries, a snapshot with a short or missing band array keeps the mixer's current bands. The following SaveDjEqToProfile then writes those bands into the profile, so mixer and profile still agree. ActivePreset is not touched by loading. The profile keeps whatever preset name it had, just as it does when knobs are moved by hand.

Names typed by the user become file names, so they need cleaning. I trim the name and replace every character from Path.GetInvalidFileNameChars with an underscore. "Club / Night" becomes "Club _ Night", and "  " becomes the empty string. An empty name saves nothing and sets the status to "Enter a name for the snapshot first.". Saving under an existing name replaces that file, which is what "save" usually means in a preset box. After a successful save, the box is set to the cleaned name, so the user sees what was actually stored.

Feedback matters here because, unlike the plugin folders, the outcome is not otherwise visible. Each action sets a status string and re-renders: saved, loaded, deleted, not found, empty, or the exception message on failure. These handlers run on the dispatcher from UI events, so a plain StateHasChanged is correct and no InvokeAsync is needed. The typed name gets a ChangeEventArgs handler shaped like OnHostChatMessageInput, so the page can bind it through the same input pattern used elsewhere.

Listing reads the folder's *.json files, strips the extension and sorts the names with StringComparer.OrdinalIgnoreCase. A folder that cannot be read yields an empty array rather than an exception during render. The folder helper creates the directory on first use, as GetPluginConfigPath does, so listing on a fresh install returns an empty array instead of failing. Deleting removes the file if it exists and reports success either way, since the end state the user wants is the same.

For an example, take a mixer with trim at -3 dB, pan at 0.2 and the ten-band mode on. Today, applying the "flat" built-in preset resets the bands and the three gains but leaves trim at -3 and pan at 0.2, and there is no route back to the earlier curve. With snapshots, saving as "Evening" writes a file holding all those values. Loading "Evening" after experimenting restores the trim, the pan, the mode flag and all ten bands, rebuilds the filters once, and leaves the profile holding the same values.

A test should pin down a few things. A save followed by a load round-trips every scalar field and the ten bands. A blank or whitespace name writes no file and sets the status message. A name with a slash lands in a file with an underscore instead. A snapshot whose Bands10Db has fewer than ten entries leaves the mixer's bands unchanged. SyncDjEqFromProfile with a null profile block still leaves the mixer untouched. A check that SaveDjEqToProfile still writes the profile exactly once per call guards the refactor. The file header comment gains a sentence about the snapshot folder so the overview stays accurate.

@@ -7,7 +7,8 @@
  * re-renders through InvokeAsync, because StateHasChanged must run on the component's dispatcher.
  * For the DJ EQ, ActiveMixer.DjEq holds the live values and the profile's DjEq holds the saved
  * copy. SyncDjEqFromProfile copies the saved values into the mixer, and SaveDjEqToProfile copies
- * them back after every control change.
+ * them back after every control change. Named DJ EQ snapshots are JSON files in ~/.elnotia/djeq.
+ * Loading one applies it to the mixer and then saves it to the profile like any control change.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,10 @@
         [Inject] private LocalMusicPlayerService LocalPlayer { get; set; } = default!;
         [Inject] private DeadAirRecoveryService DeadAirService { get; set; } = default!;
         [Inject] private EventSchedulerService SchedulerService { get; set; } = default!;
+
+        // Name typed into the DJ EQ snapshot box, and the message from the last snapshot action.
+        private string DjEqSnapshotName = "";
+        private string? DjEqSnapshotStatus;
 
         /// <summary>
         /// Removes the entry from the active history and then broadcasts, so connected listeners
@@ -796,13 +801,21 @@
         }
 
         /// <summary>
-        /// A null saved EQ leaves the mixer's current values unchanged. Scalar settings are copied
-        /// one by one.
+        /// A null saved EQ leaves the mixer's current values unchanged.
         /// </summary>
         private void SyncDjEqFromProfile()
         {
             var p = ProfileManager.CurrentProfile.DjEq;
             if (p == null) return;
+            ApplyDjEqSettings(p);
+        }
+
+        /// <summary>
+        /// Copies a set of saved EQ values into the mixer. Scalar settings are copied one by one.
+        /// Used for the profile's EQ and for loaded snapshots alike.
+        /// </summary>
+        private void ApplyDjEqSettings(Elnotia.Configuration.DjEqSettings p)
+        {
             var dj = ActiveMixer.DjEq;
             dj.MusicTrimDb = p.MusicTrimDb;
             dj.MusicPan = p.MusicPan;
@@ -840,10 +853,20 @@
         /// </summary>
         private void SaveDjEqToProfile()
         {
-            var dj = ActiveMixer.DjEq;
             // Creates the saved EQ block on first use, so saving works on profiles that never had
             // one.
             var p = ProfileManager.CurrentProfile.DjEq ??= new Elnotia.Configuration.DjEqSettings();
+            CopyDjEqInto(p);
+            ProfileManager.SaveProfile(ProfileManager.CurrentProfile);
+        }
+
+        /// <summary>
+        /// Copies every live mixer value into the given settings object. ActivePreset is not
+        /// touched.
+        /// </summary>
+        private void CopyDjEqInto(Elnotia.Configuration.DjEqSettings p)
+        {
+            var dj = ActiveMixer.DjEq;
             p.MusicTrimDb = dj.MusicTrimDb;
             p.MusicPan = dj.MusicPan;
             p.MusicStereoWidth = dj.MusicStereoWidth;
@@ -868,7 +891,143 @@
             if (p.Bands10Db == null || p.Bands10Db.Length < 10)
                 p.Bands10Db = new float[10];
             Array.Copy(dj.Bands10Db, p.Bands10Db, 10);
-            ProfileManager.SaveProfile(ProfileManager.CurrentProfile);
+        }
+
+        /// <summary>
+        /// DJ EQ snapshots live in ~/.elnotia/djeq, one JSON file per name. The folder is created
+        /// on first use.
+        /// </summary>
+        private static string GetDjEqSnapshotFolder()
+        {
+            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".elnotia", "djeq");
+            if (!Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Trims the name and replaces characters that are not allowed in file names with '_', so
+        /// "Club / Night" becomes "Club _ Night". Blank input gives "".
+        /// </summary>
+        private static string SanitizeDjEqSnapshotName(string? name)
+        {
+            string trimmed = name?.Trim() ?? "";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                trimmed = trimmed.Replace(c, '_');
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns the saved snapshot names, sorted without regard to case. A folder that cannot be
+        /// read gives an empty list.
+        /// </summary>
+        private string[] GetDjEqSnapshotNames()
+        {
+            try
+            {
+                string[] files = Directory.GetFiles(GetDjEqSnapshotFolder(), "*.json");
+                string[] names = new string[files.Length];
+                for (int i = 0; i < files.Length; i++)
+                    names[i] = Path.GetFileNameWithoutExtension(files[i]);
+                Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+                return names;
+            }
+            catch
+            {
+                return Array.Empty<string>();
+            }
+        }
+
+        private void OnDjEqSnapshotNameChanged(ChangeEventArgs e)
+        {
+            DjEqSnapshotName = e.Value?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Writes the live mixer values under the typed name, replacing a snapshot of the same
+        /// name. A blank name saves nothing. The result is shown through DjEqSnapshotStatus.
+        /// </summary>
+        private void SaveDjEqSnapshot()
+        {
+            string name = SanitizeDjEqSnapshotName(DjEqSnapshotName);
+            if (string.IsNullOrEmpty(name))
+            {
+                DjEqSnapshotStatus = "Enter a name for the snapshot first.";
+                StateHasChanged();
+                return;
+            }
+            try
+            {
+                var snapshot = new Elnotia.Configuration.DjEqSettings();
+                CopyDjEqInto(snapshot);
+                string path = Path.Combine(GetDjEqSnapshotFolder(), name + ".json");
+                string json = JsonSerializer.Serialize(snapshot, new JsonSerializerOptions { WriteIndented = true });
+                File.WriteAllText(path, json);
+                DjEqSnapshotName = name;
+                DjEqSnapshotStatus = $"Saved snapshot '{name}'.";
+            }
+            catch (Exception ex)
+            {
+                DjEqSnapshotStatus = $"Could not save snapshot '{name}': {ex.Message}";
+            }
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Applies a saved snapshot to the mixer and saves it to the profile like any other control
+        /// change. A missing, empty or unreadable file leaves the EQ unchanged.
+        /// </summary>
+        private void LoadDjEqSnapshot(string name)
+        {
+            string safeName = SanitizeDjEqSnapshotName(name);
+            if (string.IsNullOrEmpty(safeName)) return;
+            try
+            {
+                string path = Path.Combine(GetDjEqSnapshotFolder(), safeName + ".json");
+                if (!File.Exists(path))
+                {
+                    DjEqSnapshotStatus = $"Snapshot '{safeName}' was not found.";
+                }
+                else
+                {
+                    // Property names match case-insensitively, like plugin config files.
+                    var snapshot = JsonSerializer.Deserialize<Elnotia.Configuration.DjEqSettings>(File.ReadAllText(path), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                    if (snapshot == null)
+                    {
+                        DjEqSnapshotStatus = $"Snapshot '{safeName}' is empty.";
+                    }
+                    else
+                    {
+                        ApplyDjEqSettings(snapshot);
+                        SaveDjEqToProfile();
+                        DjEqSnapshotName = safeName;
+                        DjEqSnapshotStatus = $"Loaded snapshot '{safeName}'.";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DjEqSnapshotStatus = $"Could not load snapshot '{safeName}': {ex.Message}";
+            }
+            StateHasChanged();
+        }
+
+        private void DeleteDjEqSnapshot(string name)
+        {
+            string safeName = SanitizeDjEqSnapshotName(name);
+            if (string.IsNullOrEmpty(safeName)) return;
+            try
+            {
+                string path = Path.Combine(GetDjEqSnapshotFolder(), safeName + ".json");
+                if (File.Exists(path))
+                    File.Delete(path);
+                DjEqSnapshotStatus = $"Deleted snapshot '{safeName}'.";
+            }
+            catch (Exception ex)
+            {
+                DjEqSnapshotStatus = $"Could not delete snapshot '{safeName}': {ex.Message}";
+            }
+            StateHasChanged();
         }
 
         private void SetDjEqMode(bool is10Band)
